The native DFe library holds a single manifest for the whole process, but each MDFe object acts as if that manifest were its own. If another object generates, cancels, closes or prints from XML after GerarMDFe, Enviar can transmit the wrong document. Parallel calls can also mix their elements.

Enviar must send only the manifest its own object describes, generating it again when the library has since been used for something else. If that yields a different access key, it must fail before transmitting. Library operations on different threads must wait for each other. Undisturbed generate-then-send sequences must work as today.

The root of this is a mismatch of scope. The extern calls take no handle, as the header comment says, so whatever manifest is being built lives inside the library. There is one such place per process. The record of whether it has been filled, gerouMDFe, is a private field on each object. The object remembers that it once generated, but it has no idea whether the library still holds the result.

Enviar trusts that flag completely. If gerouMDFe is true it goes straight to MDFe_Enviar, and the comment on the field confirms that nothing in the class clears it. So any use of the library between GerarMDFe and Enviar goes unnoticed. The program does leave room there: ManifestoEletronico calls GerarMDFe, stores ChaveAcesso and only then calls Enviar.

Take two objects, A with nMDF 101 and B with nMDF 102. A.GerarMDFe runs, then B.GerarMDFe, then A.Enviar. Today A's flag is true, so no rebuild happens and the library sends what it holds, which is manifest 102. A then reads the reply as its own. Manifest 101 never goes out, 102 goes out under A's name, and B may well send it a second time. For a fiscal document that is about the worst outcome available.

There is a quieter version with a single object. Suppose GerarMDFe succeeds, the caller changes something and calls it again, and the second run throws halfway through MontarMDFe. The flag is still true from the first run, so a following Enviar would ask the library to send whatever the interrupted build left there. The same fix should cover this case.

What I need is a way to tell whether the library still contains what this object put there. A static counter does that cheaply. Every re-initialisation raises cargaBiblioteca, and a successful GerarMDFe copies the current value into cargaGerada. Enviar may skip generation only when the object has generated and the two numbers agree. A static reference to the owning object would also work, but it would keep the last manifest and all its lists alive for no benefit.

The counter belongs next to MDFe_Init, because that call opens every sequence that disturbs the library. It is currently written out four times with the same arguments, in MontarMDFe, CancelarMDFe, ImprimirPorXML and Encerrar. I gather it into IniciarBiblioteca, which raises the counter before calling the library. Raising it first matters: if initialisation fails, I can no longer vouch for what is inside, and assuming the old manifest is gone is the safe reading.

With the counter starting at 0, the example becomes: A generates and holds 1, B generates and holds 2, and A.Enviar compares 1 with 2. It generates again, which takes the counter to 3, and sends manifest 101. B's later Enviar compares 2 with 3 and rebuilds 102 in turn. In the undisturbed sequence A holds 1, the library is at 1, and Enviar sends without rebuilding, as it does now.

For the interrupted build, the second GerarMDFe raises the counter to 2 on its way in and throws before reaching the assignment, so cargaGerada stays at 1. The next Enviar sees 1 against 2 and builds from the start. I do not need to clear gerouMDFe for that, and I prefer to leave it set, because it still tells me that an earlier generation gave the caller a key.

That key is the delicate part of rebuilding. The caller records ChaveAcesso before sending. If Ide.cMDF is left for the library to fill in, the library probably picks a fresh code, and the rebuilt document could carry another key. Sending it silently would leave the stored key pointing at nothing. So I compare the key before and after, and throw InvalidOperationException when they differ, before MDFe_Enviar is reached. The object then holds the new key and its generation is current, so the caller can record it and call Enviar again. On a first generation there is no earlier key and nothing to compare.

The counter alone does not help with threads. Two builds running at once would interleave their elements inside the library, and one thread could read the reply to another's send. A static lock has to cover each whole operation: building and generating, sending together with reading the reply, cancelling, closing and printing. In CancelarMDFe and Encerrar I keep Util.ParseRetorno inside the lock too, since the returned pointer probably refers to memory the library reuses on the next call.

Locking each extern call separately would be useless, because the unit that must stay whole is the sequence. The cost is that a slow send holds up every other manifest operation in the process. I accept that, as the library has only one place to work in. The C# lock is re-entrant, so Enviar and Imprimir can call GerarMDFe while already holding it, and with a single lock object there is no ordering to get wrong within the class.

Some behaviour shifts are worth stating. An object that generates, then cancels or closes something or calls ImprimirPorXML, and then sends will now rebuild first. That rebuild reads the fields as they stand at that moment, so a changed driver, for instance, goes out with its new value. When nothing has touched the library, Enviar still sends the manifest as last generated, and a caller who changes fields must still call GerarMDFe. Imprimir goes on regenerating every time and ignoring the result of MDFe_Imprimir.

No public signature changes, so the existing callers compile as they are. The lock protects the library, not the object graph: filling one MDFe from two threads at once remains the caller's concern. Whether the other document types in the same DLL share state with the manifest calls still has to be checked; I limit this to the MDFe calls.

Tests need the native library or a stand-in DLL that records calls. The first should interleave A and B as above and check that 101 is what A sends. Another should check that plain GerarMDFe followed by Enviar initialises only once. A third should make a second generation fail and confirm the next Enviar rebuilds. A fourth should return a different key on the rebuild and check that the exception comes with no send recorded, and that a repeated Enviar then sends. Last, two threads generating together should leave two unbroken runs of calls.

@@ -2,9 +2,12 @@
  * Builds, sends, prints, cancels and closes a manifest through a native DFe library. Callers fill
  * the object graph that the constructor creates. GerarMDFe then replays that graph into the
  * library through MontarMDFe, one extern call per element, asks the library to generate the XML
- * and copies it into XML. Enviar generates first if that has not yet succeeded, sends, and reads
- * the status reply into Retorno. The extern calls take no handle, so the manifest being built
- * lives inside the library between calls. Most calls return a status string that Util.CheckRetorno
+ * and copies it into XML. Enviar generates first if the library does not hold this instance's
+ * manifest, sends, and reads the status reply into Retorno. The extern calls take no handle, so
+ * the manifest being built lives inside the library between calls, and there is only one for the
+ * whole process. Every public operation therefore runs under one static lock, and a load counter
+ * tells an instance whether the library was used for something else since it generated. Most calls
+ * return a status string that Util.CheckRetorno
  * turns into an exception unless it is "OK", so the first failing step stops the sequence.
  */
 using System;
@@ -221,10 +224,30 @@
         public Cybevia.NFe.Interop.Interfaces.NFe.INFeInfRespTec InfRespTec { get; set; }
 
         /// <summary>
-        /// Only GerarMDFe sets this, after generation succeeds. Nothing in this class clears it, so
-        /// once it is set, each later Enviar sends without rebuilding the manifest.
+        /// Only GerarMDFe sets this, after generation succeeds. Nothing in this class clears it. It
+        /// says that this instance has generated at least once, not that the library still holds
+        /// the result; cargaGerada answers that.
         /// </summary>
         private bool gerouMDFe = false;
+
+        /// <summary>
+        /// Held for the whole of each operation on the library, from initialisation to the reading
+        /// of its reply, because all instances share the library's single manifest. The lock is
+        /// re-entrant, so Enviar and Imprimir may call GerarMDFe while holding it.
+        /// </summary>
+        private static readonly object travaBiblioteca = new object();
+
+        /// <summary>
+        /// Number of times any instance has initialised the library. Read and written only under
+        /// travaBiblioteca.
+        /// </summary>
+        private static long cargaBiblioteca = 0;
+
+        /// <summary>
+        /// Value of cargaBiblioteca when this instance last generated successfully. While both are
+        /// equal, the library still holds this instance's manifest.
+        /// </summary>
+        private long cargaGerada = 0;
 
         /// <summary>
         /// Creates the nested parts and empty lists that MontarMDFe walks. RetornoCancelamento
@@ -295,7 +318,7 @@
         {
             // Init comes first, so a failure here throws before any manifest data reaches the
             // library.
-            Util.CheckRetorno(MDFe_Init(Certificado, UFWebServices, Biblioteca.ToString(), GetCodAmbiente()));
+            IniciarBiblioteca();
 
 
             // Enum fields go as their ToString names, and dhEmi as DateTime.ToString text, whose
@@ -419,16 +442,47 @@
         }
 
         /// <summary>
-        /// Generation runs only when GerarMDFe has not yet succeeded on this instance. A caller who
-        /// changes fields after generating must call GerarMDFe again before sending. Once
-        /// MDFe_Enviar reports "OK", GetDadosRetorno reads the reply.
-        /// </summary>
+        /// Initialises the library with this instance's settings. The counter goes up before the
+        /// call, so even a failed initialisation makes every instance treat its manifest as no
+        /// longer loaded. Callers must hold travaBiblioteca.
+        /// </summary>
+        private void IniciarBiblioteca()
+        {
+            cargaBiblioteca++;
+            Util.CheckRetorno(MDFe_Init(Certificado, UFWebServices, Biblioteca.ToString(), GetCodAmbiente()));
+        }
+
+        /// <summary>
+        /// Generation runs when GerarMDFe has not yet succeeded on this instance, or when the
+        /// library has been initialised again since then. A caller who changes fields after
+        /// generating must call GerarMDFe again before sending. Once MDFe_Enviar reports "OK",
+        /// GetDadosRetorno reads the reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manifest had to be generated again and came out with another access key. Nothing was
+        /// sent. ChaveAcesso already gives the new key, and calling Enviar again sends it.
+        /// </exception>
         public IDFeRetornoEnvio Enviar()
         {
-            if (!gerouMDFe)
-                GerarMDFe();
-            Util.CheckRetorno(MDFe_Enviar());
-            return GetDadosRetorno();
+            lock (travaBiblioteca)
+            {
+                if (!gerouMDFe || cargaGerada != cargaBiblioteca)
+                    GerarParaEnvio();
+                Util.CheckRetorno(MDFe_Enviar());
+                return GetDadosRetorno();
+            }
+        }
+
+        /// <summary>
+        /// Generates for Enviar and refuses to go on if the caller may already have stored a
+        /// different access key from an earlier generation.
+        /// </summary>
+        private void GerarParaEnvio()
+        {
+            var chaveAnterior = gerouMDFe ? ChaveAcesso : null;
+            GerarMDFe();
+            if (chaveAnterior != null && chaveAnterior != ChaveAcesso)
+                throw new InvalidOperationException("O MDFe foi gerado novamente com outra chave de acesso (" + ChaveAcesso + " no lugar de " + chaveAnterior + ") e o envio foi interrompido.");
         }
 
         /// <summary>
@@ -443,14 +497,19 @@
 
         /// <summary>
         /// The return value of MDFe_Gerar is checked, so a failed generation throws before
-        /// gerouMDFe is set or any XML is read.
+        /// gerouMDFe and cargaGerada are set or any XML is read. A later Enviar then starts over
+        /// instead of sending a partly built manifest.
         /// </summary>
         public void GerarMDFe()
         {
-            MontarMDFe();
-            Util.CheckRetorno(MDFe_Gerar());
-            ParseXML();
-            gerouMDFe = true;
+            lock (travaBiblioteca)
+            {
+                MontarMDFe();
+                Util.CheckRetorno(MDFe_Gerar());
+                ParseXML();
+                cargaGerada = cargaBiblioteca;
+                gerouMDFe = true;
+            }
         }
 
         /// <summary>
@@ -459,14 +518,17 @@
         /// </summary>
         public IDFeRetornoCancelamento CancelarMDFe(string justificativa, string chaveAcesso, string numeroProtocolo, string cnpjEmitente, string uf, string xml)
         {
-            Util.CheckRetorno(MDFe_Init(Certificado, UFWebServices, Biblioteca.ToString(), GetCodAmbiente()));
-            // Punctuation is stripped from the CNPJ, so "12.345.678/0001-90" becomes
-            // "12345678000190". The raw reply is not checked against "OK". It goes to
-            // DFeRetornoCancelamento.ParseRetorno, which throws if the reply has fewer than five
-            // fields.
-            var retorno = Util.ParseRetorno(MDFe_Cancelar(justificativa, chaveAcesso, numeroProtocolo, cnpjEmitente.Replace(".", "").Replace("-", "").Replace("/", "")));
-            RetornoCancelamento = DFeRetornoCancelamento.ParseRetorno(retorno);
-            return RetornoCancelamento;
+            lock (travaBiblioteca)
+            {
+                IniciarBiblioteca();
+                // Punctuation is stripped from the CNPJ, so "12.345.678/0001-90" becomes
+                // "12345678000190". The raw reply is not checked against "OK". It goes to
+                // DFeRetornoCancelamento.ParseRetorno, which throws if the reply has fewer than
+                // five fields.
+                var retorno = Util.ParseRetorno(MDFe_Cancelar(justificativa, chaveAcesso, numeroProtocolo, cnpjEmitente.Replace(".", "").Replace("-", "").Replace("/", "")));
+                RetornoCancelamento = DFeRetornoCancelamento.ParseRetorno(retorno);
+                return RetornoCancelamento;
+            }
         }
 
         /// <summary>
@@ -475,18 +537,27 @@
         /// </summary>
         public void Imprimir()
         {
-            GerarMDFe();
-            MDFe_Imprimir();
+            // One lock over both calls, so that no other instance can load its manifest between
+            // the generation and the printing.
+            lock (travaBiblioteca)
+            {
+                GerarMDFe();
+                MDFe_Imprimir();
+            }
         }
 
         /// <summary>
         /// Prints the given XML string without reading or changing this instance's graph or XML.
-        /// Only the init settings come from the instance.
+        /// Only the init settings come from the instance. The library is no longer taken to hold
+        /// any instance's manifest afterwards, so a later Enviar generates again.
         /// </summary>
         public void ImprimirPorXML(string XML)
         {
-            Util.CheckRetorno(MDFe_Init(Certificado, UFWebServices, Biblioteca.ToString(), GetCodAmbiente()));
-            Util.CheckRetorno(MDFe_ImprimirXML(XML));
+            lock (travaBiblioteca)
+            {
+                IniciarBiblioteca();
+                Util.CheckRetorno(MDFe_ImprimirXML(XML));
+            }
         }
 
         /// <summary>
@@ -496,9 +567,12 @@
         /// </summary>
         public DFeRetornoCancelamento Encerrar(string ChaveAcesso, string Protocolo, int CodigoUF, int CodigoCidade)
         {
-            Util.CheckRetorno(MDFe_Init(Certificado, UFWebServices, Biblioteca.ToString(), GetCodAmbiente()));
-            var retorno = Util.ParseRetorno(MDFe_Encerramento(ChaveAcesso, Emit.CNPJ, Protocolo, CodigoUF, CodigoCidade));
-            return DFeRetornoCancelamento.ParseRetorno(retorno);
+            lock (travaBiblioteca)
+            {
+                IniciarBiblioteca();
+                var retorno = Util.ParseRetorno(MDFe_Encerramento(ChaveAcesso, Emit.CNPJ, Protocolo, CodigoUF, CodigoCidade));
+                return DFeRetornoCancelamento.ParseRetorno(retorno);
+            }
         }
 
         /// <summary>
